Explosions push sliding bouncers the wrong way round. A bouncer at the edge of the area gets the full impulse, one close to the blast barely moves, and one exactly at the centre does not move at all. A bouncer whose own position lies outside the circle gets more than the requested force, and one with several colliders is pushed once for each.

Blasts should hit hardest at the centre, fade evenly to a fifth of the requested force at the edge, and never exceed that force. A bouncer at the exact centre should go straight up. Each bouncer gets one push per explosion.

The present loop in AddExplosionForceInArea multiplies forceMagnitude by direction.magnitude / area.radius, so the impulse rises with distance. The comment beside it says so openly, so this is not a slip in the arithmetic but a rule that produces a strange blast. With radius 2 and magnitude 10, a bouncer 1 unit from the centre receives 5 and one 2 units away receives 10. Anything that reads as an explosion should do the reverse, and a player will judge a bouncer sitting next to the blast by how far it flies.

The same formula has two weak ends. At the centre, direction is zero, so both the normalised vector and the ratio are zero, and the bouncer that should be hit hardest stays still. At the other end nothing caps the ratio. The overlap query finds colliders that touch the circle, while the distance is measured to bouncer.transform.position, which can lie outside it. For the same radius and magnitude, a wide bouncer whose position is 3 units away but whose collider reaches in gets 15, more than the caller asked for.

There is a third effect in the loop itself. Physics2D.OverlapCircleAll returns colliders, not bouncers, and each tagged collider leads to its own GetComponent and its own AddForce. If a bouncer object carries two colliders and both touch the area, it is pushed twice, so at 1 unit it takes 10 in total instead of 5. Whether any current prefab is built that way still has to be checked, but the strength of a blast should not depend on how a shape is assembled.

I want the falloff to run linearly from the full magnitude at the centre down to a fixed share at the edge. Simply inverting the ratio to one minus distance over radius would be shorter, but a bouncer at the edge would then get exactly nothing, and one whose position is outside the circle would get a negative value and be pulled inward. A floor of 0.2 keeps every touched bouncer moving. An inverse-square curve would be closer to physics, but it blows up near the centre and would need its own cap, which is more tuning than this needs.

Mathf.InverseLerp from area.radius to zero gives a closeness that is already clamped between 0 and 1, and Mathf.Lerp from the edge share to 1 turns that into the share of force. At 1 unit the closeness is 0.5 and the impulse is 6. At 2 units it is 2, at the centre it is 10, and at 3 units the clamp holds it at 2. A radius of zero is also safe, because InverseLerp returns 0 when both ends are equal, where the old division would have produced an infinite or undefined value.

The exact centre still needs a direction. Vector2.normalized returns zero for a vector too short to normalise, so comparing the result with Vector2.zero covers both the exact centre and positions practically on top of it. I choose straight up rather than a random direction, because a fixed answer is repeatable and easy to check. For a negative magnitude the push reverses as it does today, so a bouncer at the centre would go down.

For the duplicate pushes I gather the bouncers into a HashSet first and apply the impulses afterwards. A set local to the call is enough; keeping one in a field would save a small allocation but would hold references to bouncers between blasts for no good reason. This also splits the work cleanly: one helper answers which bouncers are in the area, another computes the impulse from plain values, and the public method only joins them. The tag check and the layer mask stay as they are.

The signature of AddExplosionForceInArea does not change, so code that calls it keeps compiling. What it gets does change: bouncers nearer than roughly the middle of the area move more than before, and those further out move less. Force values passed in today were probably tuned against the old curve, so they deserve a look in play. The edge share sits in one named constant, which makes that tuning easy. The header comment should also state the new rule, and the old worked example has to go, since its numbers become false.

A test should pin down the impulse for radius 2 and magnitude 10: 10 straight up at the centre, 6 at 1 unit, 2 at 2 units, and still 2 for a bouncer positioned at 3 units whose collider overlaps. With a mass of 1 these can be read as the change in velocity. A further case should give one bouncer two colliders inside the area and expect the same result as with one. An untagged collider on the same layer should remain unmoved.

@@ -2,8 +2,10 @@
  * Creates, removes and pushes physics-driven sliding bouncers. CreateBouncer instantiates the
  * prefab for the config type under this engine and applies the config transform and rigidbody
  * settings. It then attaches the behaviour and sets up the data's physics culling from the placed
- * height. AddExplosionForceInArea applies impulses to bouncers inside a circle.
+ * height. AddExplosionForceInArea pushes every bouncer touching a circle once, away from the
+ * centre. The impulse is strongest at the centre and fades linearly towards the edge.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using fenlevio.foundation;
 using fenlevio.gameplay.config;
@@ -23,6 +25,9 @@
 				this.data = data;
 			}
 		}
+
+		// Share of the full explosion force that a bouncer at the edge of the area still gets.
+		private const float EXPLOSION_EDGE_FORCE_SHARE = 0.2f;
 
 		public SlidingBouncersPrefabs prefabs;
 
@@ -65,24 +70,54 @@
 
 		public void AddExplosionForceInArea(CircularAreaVO area, float forceMagnitude)
 		{
+			foreach (SlidingBouncerBehaviour bouncer in FindBouncersInArea(area))
+			{
+				Vector2 impulse = GetExplosionImpulse(area, bouncer.transform.position, forceMagnitude);
+				bouncer.rigidbody2DHere.AddForce(impulse, ForceMode2D.Impulse);
+			}
+		}
+
+		private static HashSet<SlidingBouncerBehaviour> FindBouncersInArea(CircularAreaVO area)
+		{
 			// Only colliders on the BOUNCERS layer are found, and of those only ones tagged as
 			// sliding bouncers are pushed.
 			Collider2D[] overlapedColliders =
 				Physics2D.OverlapCircleAll(area.center, area.radius, 1 << LayerMask.NameToLayer(Layers.BOUNCERS));
 
+			// The query returns one entry per collider, so a bouncer with several colliders can show
+			// up more than once. The set keeps each bouncer a single time.
+			var bouncers = new HashSet<SlidingBouncerBehaviour>();
+
 			foreach (Collider2D col in overlapedColliders)
 			{
 				if (col.CompareTag(Tags.SLIDING_BOUNCER))
 				{
-					SlidingBouncerBehaviour bouncer = col.GetComponent<SlidingBouncerBehaviour>();
-					Vector2 direction = (Vector2) bouncer.transform.position - area.center;
-					// The impulse grows linearly with distance from the centre. With radius 2 and
-					// magnitude 10, a bouncer 1 unit away gets 5 and one at the edge gets 10. A
-					// bouncer exactly at the centre has a zero direction and gets no push.
-					float force = forceMagnitude * (direction.magnitude / area.radius);
-					bouncer.rigidbody2DHere.AddForce(direction.normalized * force, ForceMode2D.Impulse);
+					bouncers.Add(col.GetComponent<SlidingBouncerBehaviour>());
 				}
 			}
+
+			return bouncers;
+		}
+
+		private static Vector2 GetExplosionImpulse(CircularAreaVO area, Vector2 position, float forceMagnitude)
+		{
+			Vector2 offset = position - area.center;
+
+			// A bouncer at the centre has no direction to be pushed away in, so it goes straight up.
+			Vector2 direction = offset.normalized;
+			if (direction == Vector2.zero)
+			{
+				direction = Vector2.up;
+			}
+
+			// 1 at the centre, 0 at the edge. InverseLerp clamps, so a bouncer that only reaches into
+			// the area with its collider counts as being at the edge.
+			float closeness = Mathf.InverseLerp(area.radius, 0f, offset.magnitude);
+
+			// With radius 2 and magnitude 10, a bouncer at the centre gets 10, one 1 unit away gets 6
+			// and one at the edge gets 2.
+			float forceShare = Mathf.Lerp(EXPLOSION_EDGE_FORCE_SHARE, 1f, closeness);
+			return direction * (forceMagnitude * forceShare);
 		}
 	}
 }
